When the fade values are read and the device does not answer for the fade-on time or the switch-off delay, the result table still gets a row. The missing figure in it is left over from an earlier read, and nothing marks it as old. A read should yield a row only when all three values came from that read. Otherwise the table should stay empty.

A fade read is three separate memory reads, at offsets 24, 25 and 27, and all three replies come back to the same ReadFadeValues message overload. The first two replies only store their value in _fadeOnTime and _switchOffDelayTime. The reply for offset 27 stores _fadeOffTime and then calls AddFadeValues with whatever the three fields hold. Nothing checks that the first two were filled during this read. The comment above the method even admits that the row can carry values left from an earlier read. QueueFadeRead clears the table, so the result looks fresh while part of it may be old.

Suppose one read returns 5, then the bytes 0x03 and 0xE8, then 10. The row is 5, 1000, 10, which is right. The device is then set to 7, 300 and 12 and read again, but the reply for offset 25 never arrives. Today offset 24 sets 7, offset 27 sets 12, and the row is 7, 1000, 12, a combination the device never held. With the new behaviour the missing delay is noticed when the offset 27 reply arrives, no row is added, and the table stays empty after the clear. The first, complete read still gives 5, 1000, 10.

Resetting the three value fields at the start of each read would be shorter, but it only swaps one wrong answer for another: zero is a legitimate fade time, so a row with a zero in it would look just as genuine. I prefer to remember separately whether the fade-on and delay replies have arrived. An empty table is already the outcome when the offset 27 reply is lost, so whoever reads the table should probably cope with it already, though that is worth checking. The two markers have to be reset where the three reads are issued, not in QueueFadeRead, because the action is queued and may run later, when replies to a previous read could still set them.

I keep the offset 27 reply as the only trigger for a row. I do not clear the markers after adding one, so if several devices answer the same read, each offset 27 reply still produces a row as it does now, provided both other values have been seen. The consequence is that an offset 27 reply arriving ahead of the others gives no row, where today it gives one with old values. The reads are issued in ascending order, so that should be rare. A reply from an earlier read that turns up after the reset would still be accepted, since replies are told apart only by address; I leave that alone.

ExtendedLineSwitchFeature derives from this class and overrides WriteFadeCommand; the read path I touch is private, so that override is unaffected. The comment in QueueFadeRead mentions only the offset 27 reply and should now cover all three. Tests should pin down a complete read giving one row, a second read missing offset 24 or offset 25 giving none, and a complete read after an incomplete one giving a correct row again.

@@ -33,8 +33,8 @@
     /// <param name="node">	Optional parameter to specify which device within a network.</param>
     internal void QueueFadeRead(NetworkNode node)
     {
-        // Cleared before queuing so the table holds only the row from this read; a read that never
-        // gets its offset 27 reply leaves it empty.
+        // Cleared before queuing so the table holds only the row from this read; a read that misses
+        // any of its three replies leaves it empty.
         FeatureData[FeatureSet.LineSwitch.FadeValues].Clear();
         QueueAction(() => ReadFadeValues(node),
             FeatureSet.LineSwitch.FadeValues,
@@ -86,21 +86,30 @@
 
     #region Privates
 
+    // Whether the offset 24 and 25 replies have arrived since the current read was issued.
+    private bool _fadeOnTimeReceived;
+    private bool _switchOffDelayTimeReceived;
+
     /// <summary>
     /// Issues three reads at offsets 24, 25 and 27; each reply goes to the message overload below,
     /// which tells them apart by address.
     /// </summary>
     private void ReadFadeValues(NetworkNode node)
     {
+        // Reset here and not when queuing, since replies to an earlier read may still come in
+        // while this one waits in the queue.
+        _fadeOnTimeReceived = false;
+        _switchOffDelayTimeReceived = false;
+
         ReadMemoryBank((ushort)BankName.LineSwitch, (byte)((int)Bits.BIT_4 + (int)Bits.BIT_3), 1, ReadFadeValues, node);
         ReadMemoryBank((ushort)BankName.LineSwitch, (byte)((int)Bits.BIT_4 + (int)Bits.BIT_3 + (int)Bits.BIT_0), 2, ReadFadeValues, node);
         ReadMemoryBank((ushort)BankName.LineSwitch, (byte)((int)Bits.BIT_4 + (int)Bits.BIT_3 + (int)Bits.BIT_1 + (int)Bits.BIT_0), 1, ReadFadeValues, node);
     }
 
     /// <summary>
-    /// A row is added only when the offset 27 reply arrives, so the fields held from the offset 24
-    /// and 25 replies must already be set by then, or the row carries values left from an earlier
-    /// read.
+    /// A row is added when the offset 27 reply arrives, and only if the offset 24 and 25 replies
+    /// have arrived since the read was issued. Otherwise no row is added, because the fields would
+    /// still hold values left from an earlier read.
     /// </summary>
     private void ReadFadeValues(CommunicationMessage message)
     {
@@ -108,6 +117,7 @@
         if (addr1 == (int)(Bits.BIT_4) + (int)(Bits.BIT_3))
         {
             _fadeOnTime = message.Data[0];
+            _fadeOnTimeReceived = true;
         }
         else
         {
@@ -116,11 +126,15 @@
             {
                 // Big-endian 16-bit value: bytes 0x03, 0xE8 give 3 * 256 + 232 = 1000.
                 _switchOffDelayTime = (message.Data[0] << 8) + message.Data[1];
+                _switchOffDelayTimeReceived = true;
             }
             else if (message.Addr == (int)(Bits.BIT_4) + (int)(Bits.BIT_3) + (int)(Bits.BIT_1) + (int)(Bits.BIT_0))
             {
                 _fadeOffTime = message.Data[0];
-                AddFadeValues(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
+                if (_fadeOnTimeReceived && _switchOffDelayTimeReceived)
+                {
+                    AddFadeValues(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
+                }
             }
         }
     }
